After a program is linked, link errors are keyed by the failing op's new sequence number, for example 52 when linking "main" from 50. Nothing tells the caller which subroutine or file that op came from. The blocks are renumbered and concatenated during the link, and the placement is then thrown away. Callers that print link errors can only show a bare number. After each build the linker should expose where every linked block was placed, as block, source file and number range. It should also be able to say which block a given linked sequence number belongs to.

BuildProgMain looks up the named program, clears the error dictionary and the reference counts, and walks the call graph with SetReferences. It then copies blocks into one BinOpList. The program block goes first via brBase.BuildBlock(seqNum), and every other block with RefCnt above zero follows in file and record order. Each BuildBlock call gets the running seqNum and the counter is advanced by the returned op count, so every block occupies a contiguous, non-overlapping run of new sequence numbers. fixup then reports unresolved calls and branches into Errors, keyed by the op's new SeqNum.

The gap is that the run each block received is known only inside that loop, in the local seqNum and the counts of ol and it, and it is gone once the method returns. An error key such as 52 is meaningful only relative to that layout. A caller that iterates Errors to print them has no way to turn 52 into "subroutine X in file Y". The ops themselves do not help much either, because BuildBlock reassigns SeqNum, and after linking the ops of different blocks sit side by side in one flat list.

I want the linker to keep a small record per emitted block: the block itself, its name, the file it came from, the first new sequence number and the op count. The records are stored in emitted order and exposed read-only. I also want a lookup that takes a sequence number and returns the record whose range contains it, or null. The entries go into a private list that both constructors initialise, the same way they already set up linkErrors. A nested public class holds each entry so callers can name it. The list is exposed through AsReadOnly so callers cannot alter the map of the last build.

I considered widening the Errors dictionary so each value carries the block and file. That would change the type callers iterate over and break code that compares the values against CodeError directly, such as a check that two DupSubName values are present. Errors also holds keys that have nothing to do with placement: -1 for a fixup exception and the running counters from CheckLinker. Errors therefore stays as it is, and the map is a separate view that callers consult when they want context.

Storing the placement on the block records themselves would also be wrong. The same IIslBlockRecord is reused across builds, and ClearReferences already resets state on it between builds, so a second BuildProgMain would overwrite whatever the first left there. A list owned by the linker and rebuilt on each build keeps the snapshot consistent with the current Errors. For the same reason the file name is copied into the entry when it is created. Update and Remove can later replace or drop the list the block came from, and the entry should still name the file that was actually linked.

The map is cleared right next to Errors.Clear(), after the null check on brBase. When no program of the given name exists, BuildProgMain returns null and leaves both Errors and the map from the previous build untouched. The comment above that early return says so for Errors, and I extend it to mention the map. Entries are appended exactly where each block's ops are added to binl, before seqNum is advanced, so the start value is the same one passed to BuildBlock.

Take the layout described in the existing comment. With seqNum 0 and a 12-op program, the program entry is start 0, count 12, covering 0 to 11. The next referenced block starts at 12, and its entry covers 12 up to 12 plus its own count minus one. Looking up 5 returns the program entry. Looking up 12 returns the second block. Today neither question can be answered after the call.

For a build started at 50, the program's range starts at 50. If the program holds at least three ops, the LnkUnResRef error recorded under 52 maps back to the program entry and its file. If the program is shorter, 52 maps to whichever later block covers it. A key of -1 from a fixup exception falls in no range and yields null. So does the ENDOFFILE op's number, because that op is appended after the loop and belongs to no block. A block that produced no ops gets an entry with count zero whose range contains nothing, so it never shadows a neighbour.

Nothing else in BuildProgMain changes. The numbering, the order of emitted blocks, the fixup call, the error keys, the end-of-file op and the checksum all stay as they are. The returned BinOpList is identical, so existing callers compile and behave the same. CheckLinker and CheckDeadCode do not touch the map.

A test should link a program whose first block has a known op count and assert the following. The first map entry is the program, with the requested start seqNum and that count. The second entry starts exactly where the first ends. The lookup returns the correct entry at a range's first and last number and returns null for -1 and for the ENDOFFILE op's SeqNum. A further case should call BuildProgMain with an unknown name after a successful build and check that the map still describes the earlier build. The unresolved-reference case should check that the error key maps to the block that contains the bad branch.

@@ -26,11 +26,13 @@
             : base(dirName)
            {
             linkErrors = new Dictionary<int, BaseOp.CodeError>();
+            linkMap = new List<LinkMapEntry>();
             }
 
         public IslLinker()
            {
             linkErrors = new Dictionary<int, BaseOp.CodeError>();
+            linkMap = new List<LinkMapEntry>();
             }
 
         #endregion // Construction
@@ -41,7 +43,38 @@
         /// or a running counter in CheckLinker; Errors returns this same dictionary.
         /// </summary>
         private readonly Dictionary<int, BaseOp.CodeError> linkErrors;
+        /// <summary>
+        /// Placement of each block emitted by the last successful BuildProgMain call, in emitted
+        /// order. Rebuilt together with linkErrors.
+        /// </summary>
+        private readonly List<LinkMapEntry> linkMap;
         #endregion // Member Data
+        #region Link Map
+        /// <summary>
+        /// One block placed by BuildProgMain: the block, the file it came from when it was linked,
+        /// and the run of new sequence numbers its ops received.
+        /// </summary>
+        public class LinkMapEntry
+           {
+            public LinkMapEntry(IIslBlockRecord block, int startSeqNum, int opCount)
+               {
+                Block = block;
+                Name = block.Name;
+                FileName = block.Parent.FileName;
+                StartSeqNum = startSeqNum;
+                OpCount = opCount;
+                }
+
+            public IIslBlockRecord Block { get; }
+            public string Name { get; }
+            public string FileName { get; }
+            public int StartSeqNum { get; }
+            public int OpCount { get; }
+
+            // A block with no ops covers no numbers.
+            public bool Contains(int seqNum) => seqNum >= StartSeqNum && seqNum < StartSeqNum + OpCount;
+            }
+        #endregion // Link Map
         #region Links files and records
         public override bool CheckLinker()
            {
@@ -209,14 +242,15 @@
            {
             // Reset Errors Reporting
             int startSeqNum = seqNum;
-            // Returns null without touching Errors when no program of that name exists in any
-            // file.
+            // Returns null without touching Errors or the link map when no program of that name
+            // exists in any file.
             IIslBlockRecord brBase = GetBlockRecord(name, BaseOp.OpId.BEGINPROG);
             if(brBase == null)
                 return null;
             // Counts must be cleared before the walk, because SetReferences stops at any block
             // whose RefCnt is already non-zero.
             Errors.Clear();
+            linkMap.Clear();
             ClearReferences();
             SetReferences(brBase);
             // Walk the links to extract code blocks
@@ -226,6 +260,7 @@
             // seqNum 0 and a 12-op program, the next block starts at 12.
             IBinOpList ol = brBase.BuildBlock(seqNum);
             binl.AddRange(ol);
+            linkMap.Add(new LinkMapEntry(brBase, seqNum, ol.Count));
             seqNum += ol.Count;
             foreach(IslRecordList rl in this)
                {
@@ -237,6 +272,7 @@
                        {
                         IBinOpList it = irbr.BuildBlock(seqNum);
                         binl.AddRange(it);
+                        linkMap.Add(new LinkMapEntry(irbr, seqNum, it.Count));
                         seqNum += it.Count;
                         }
                     }
@@ -266,6 +302,24 @@
         public bool HasErrors => linkErrors.Count > 0;
 
         public Dictionary<int, BaseOp.CodeError> Errors => linkErrors;
+
+        /// <summary>
+        /// Blocks placed by the last successful BuildProgMain call, in emitted order. The
+        /// end-of-file op belongs to no entry.
+        /// </summary>
+        public IList<LinkMapEntry> LinkMap => linkMap.AsReadOnly();
+
+        /// <summary>
+        /// Returns the linked block whose new sequence numbers include seqNum, such as an Errors
+        /// key from fixup, or null when no block covers it (for example -1 or the end-of-file op).
+        /// </summary>
+        public LinkMapEntry FindLinkedBlock(int seqNum)
+           {
+            foreach(LinkMapEntry e in linkMap)
+                if(e.Contains(seqNum))
+                    return e;
+            return null;
+            }
 
         #endregion // ILink
 
